MACDFS accepts periods that make no sense. On the fe_dualang engine a zero or negative second or third period is quietly turned into 0 and handed to the calculation, so curves are drawn for a setting nobody could mean. On the other engine no period is checked at all. A period below 1, in any of the three positions, should be refused on both engines with the existing invalid-parameters error that carries the indicator's full name, and nothing should be calculated. Valid periods, the cap of 500 and the remaining fe_dualang checks must behave as they do now.

The fe_dualang branch reads three periods, lowers anything above 500 to 500, and raises anything below 0 to 0. After that only n1 is tested against a lower bound of 1. The comment above that test says as much: n2 and n3 are only checked for being unequal. So the lower clamp does not repair a bad value. It turns a negative period into zero, which is just as meaningless as a smoothing length, and for n2 and n3 nothing afterwards objects to it.

Take 100 records and periods 12, 0 and 9. Today n1 passes, since 12 is at least 1 and not above 50, and n2 and n3 differ, so a period of 0 travels on to the calculation. Periods 12, -5 and 9 end up in exactly the same place, because -5 becomes 0 first. With the new lines both sets stop at the first check, the error is shown and the method returns false. Periods 12, 26 and 9 pass that check and go through the same caps and the same n1 limit as before.

The other branch has a wider gap. Its comment states that it does no parameter checks, and it passes the indicator itself to QFormula.Calculate, which probably reads the same parameters from it. Whatever that engine makes of a zero period, the same indicator with the same settings should not be refused under one engine setting and drawn under the other. That is why I want the lower bound tested once, before the branch, and not repeated inside each half. The three reads of the periods move up with it, and the source name stays where it is because only the fe_dualang half uses it.

I considered keeping the clamp and raising low values to 1 instead of 0. That would always give the engine a usable number, but the user would see curves for a period they did not enter, with nothing to tell them so. The existing code already treats an n1 below 1 as an error and not as something to mend, so refusing n2 and n3 in the same way follows the rule already there. Once low values are refused up front, the lower clamp has no work left and goes, and the n1 test keeps only its upper half, count / 2.

I reuse the message that n1 already produces, including FullName, so a zero n1 on fe_dualang reads exactly as it did. One case does change its outcome there: if n2 and n3 are both below 1, say -3 and 0, the clamp makes them both 0 today and the inequality check turns them down as equal. Now they are refused as invalid periods, which describes the fault better. Two periods above the cap, such as 600 and 700, still both become 500 and are still treated as equal; I leave that alone because the calculation really would receive equal values.

I do not carry the remaining rules over to the QFormula half. The cap of 500, the count / 2 limit and the inequality check would turn down or alter settings that produce a plot there today, and nothing in this problem calls for that. Only periods below 1 are newly refused on that side, and its comment has to say so, as does the summary at the top of the file.

The new return comes before EraseCalculationData in both halves, so a refused setting leaves previously calculated data untouched. The fe_dualang half already behaves like that for a bad n1, and now the QFormula half does too. The empty-chart case still returns first, so a chart without records raises no error about periods.

A test should pin the boundary at 0 and 1 for each of the three periods on both engine settings, with one error and a false result for 0. It should also keep 25 records with n1 at 12 accepted and 13 refused on fe_dualang, and confirm that 13 is not refused by these checks on the other engine.

@@ -1,7 +1,8 @@
 /*
  * Computes the MACDFS indicator for a chosen data series and plots it as an oscillator main series
- * with DEA and DIF child lines. TrueAction branches on the chart's engine setting. The fe_dualang
- * path clamps and validates the periods and builds a source stack over the series named by
+ * with DEA and DIF child lines. TrueAction rejects any period below 1 and then branches on the
+ * chart's engine setting. The fe_dualang path caps the periods, applies its further checks to
+ * them and builds a source stack over the series named by
  * parameter 0. It then gets one measure holding DEA and DIF and another holding MACDFS from an
  * AceFormulaProcessor. The other path reads all three arrays from QFormula.Calculate. Both paths
  * fill the charts per bar and finish with PostCalculate.
@@ -54,28 +55,31 @@
             {
                 return false;
             }
+            int n1 = ParamInt(1);
+            int n2 = ParamInt(2);
+            int n3 = ParamInt(3);
+
+            // A period below 1 has no meaning for any of the three averages, so it is refused for
+            // both engines instead of being changed into another value. For example, the periods
+            // 12, 0, 9 and 12, -5, 9 both stop here.
+            if ((n1 < 1) || (n2 < 1) || (n3 < 1))
+            {
+                ProcessError("MACD Error - Invalid parameters:" + FullName, IndicatorErrorType.ShowErrorMessage);
+                return false;
+            }
             if (panel.ChartStyle.IndicatorEngine == IndicatorEngine.fe_dualang)
             {
                 string dataSourceName = ParamStr(0);
-                int n1 = ParamInt(1);
-                int n2 = ParamInt(2);
-                int n3 = ParamInt(3);
 
                 //Fix invalid parameters - upper limit:
                 if (n1 > 500) n1 = 500;
                 if (n2 > 500) n2 = 500;
                 if (n3 > 500) n3 = 500;
 
-                //Fix invalid parameters - lower limit:
-                if (n1 < 0) n1 = 0;
-                if (n2 < 0) n2 = 0;
-                if (n3 < 0) n3 = 0;
-
-                // After clamping, every period lies in 0..500, and n1 must also lie between 1 and
-                // count / 2 using integer division. For example, with 25 records the limit is 12,
-                // so n1 = 13 fails, and a negative n1 clamped to 0 fails as well. n2 and n3 are
-                // only checked for being unequal.
-                if ((n1 < 1) || (n1 > count / 2))
+                // Every period now lies in 1..500, and n1 must also not exceed count / 2 using
+                // integer division. For example, with 25 records the limit is 12, so n1 = 13
+                // fails. n2 and n3 are only checked further for being unequal.
+                if (n1 > count / 2)
                 {
                     ProcessError("MACD Error - Invalid parameters:" + FullName, IndicatorErrorType.ShowErrorMessage);
                     return false;
@@ -146,8 +150,9 @@
             }
             else
             {
-                // This path adds a point for every bar from the QFormula arrays, with no parameter
-                // checks, no gap skipping and no zero substitution.
+                // This path adds a point for every bar from the QFormula arrays, with no gap
+                // skipping and no zero substitution. Of the parameter checks only the lower limit
+                // of 1, tested before the branch, applies here.
                 Dictionary<string, double[]> o = QFormula.Calculate("MACDFS", this);
                 EraseCalculationData();
                 ILinearChart fastS = (ILinearChart)AddLinearChart("DEA");
